When a customer_product element carries a child that no property maps to, such as a misspelled tag or one written as Name instead of name, the reader drops it without any trace. The feed has also no simple way to show which fields were absent and which were present but empty. Both cases surface later as puzzling nulls or empty strings. I want each product to be able to report, in one line fit for a log, its unbound children and its missing and empty fields. Serialized output must stay exactly as it is today.

Today this class maps each child of customer_product onto a string property through XmlSerializer. The doc comment at the end of the class already states the weak point. A child element with no matching property is skipped instead of failing the read. The comment on Name gives the most likely cause: element names match case-sensitively, so a child spelled Name is not bound and the property stays null. The header comment adds a second gap. A missing child leaves its property null, an empty child such as price gives an empty string, and later code must tell the two apart. Nothing in the class helps with either problem, so when a feed changes shape the data quietly goes missing.

For the unbound children I want to keep them instead of guessing about them. XmlSerializer supports this directly. A public XmlElement array marked with XmlAnyElement receives every child that no other member claims, in document order. I will call it Unmapped_elements and add the usings for System.Xml, System.Reflection and System.Collections.Generic. The [XmlElement(...)] attributes already in the file stay unambiguous after System.Xml is imported. System.Xml.XmlElement does not derive from Attribute, so the compiler still resolves the attribute syntax to XmlElementAttribute.

That member must not change what gets written. If the serializer wrote the collected elements back out, a product read from one feed and written again would start carrying tags it used to drop. That would change the stored format. So I add ShouldSerializeUnmapped_elements, which always returns false. XmlSerializer checks this method pattern before it writes a member, so the list is read-only in practice. I amend the Id comment to say that collected children are never written back. That comment is where the class already describes what gets skipped on write.

For the null-versus-empty question I could add a dedicated bool per field, or a "was present" flag next to each property. That would double the size of the class and spread diagnostics across sixty-odd members. The XmlElement attributes already hold the exact element names, so a single method can walk the public properties by reflection. For each property with an XmlElementAttribute and a string type, it reads the value. Null goes into a missing list under the element name and an empty string into an empty list. Any Unmapped_elements entries add their Name to a third list. The method is Describe_binding, and it returns one formatted line with the Id (or "(none)" when Id is null) and the three lists joined by ", ". It returns a string and does no logging itself, because the file has no logger and the callers decide where the text goes. It changes no property.

Take as an example a customer_product whose only children are id with text 7, Name with text Tint, and an empty price. Under the present lines Id is "7", Price is "", Name is null, and the Name element is gone without a trace. Under the new lines the same properties hold the same values. Unmapped_elements also holds one element whose Name is "Name". Describe_binding returns a line that begins "customer_product id=7: missing [" and lists every other element name, including name. It continues with "empty [price]" and ends with "unmapped [Name]". That one line shows the case mismatch at once.

A second input with every child present and nonempty yields "missing []", "empty []" and "unmapped []". Unmapped_elements may be null or an empty array depending on how the generated reader finishes the member, so the method treats both the same. A null Id gives "id=(none)" instead of failing.

There are a few edge cases. GetProperties also returns Unmapped_elements, but it has no XmlElementAttribute and is not a string, so the filter skips it. Methods are not considered by the serializer, so Describe_binding and the ShouldSerialize method add no elements. Text nodes or comments directly inside customer_product are not captured by XmlAnyElement, so they still vanish. That fits, because the class never mapped mixed content. An unmapped child can be an element with its own children. Only its Name is reported, which keeps the log line short, and the full XmlElement stays available to anyone who needs more.

The order that GetProperties returns is not guaranteed by the runtime, although it usually follows declaration order. A test should therefore compare the missing and empty lists as sets, or check for specific names, rather than the full string. The unmapped list follows document order, because XmlAnyElement collects children as they are read.

Customer_products holds a List<Customer_product>, and that list keeps working unchanged. Deserialization of known children is unaffected, and serialization of a Customer_product gives the same elements as before in the same order. A test should read the example above and assert that Name stays null, Price is "" and Unmapped_elements has a single element named "Name". It should check that Describe_binding mentions name among the missing and price among the empty. It should also serialize the object back and confirm that no Name element appears in the output.

The comments need updating to stay true. The last doc comment moves from "skips child elements" to saying that such children are collected in Unmapped_elements. The Name comment gains a sentence pointing to where the stray element ends up. The header comment notes the collection and the one-line report alongside the existing null-versus-empty warning.

@@ -3,8 +3,12 @@
  * property per child element and no parsing, validation or link between fields. Every value stays
  * as raw text, so the caller converts numbers, flags and dates itself. A missing child leaves its
  * property null, while an empty child such as <price/> gives an empty string, so later code must
- * tell these two cases apart.
+ * tell these two cases apart. Child elements that match no property are collected rather than
+ * dropped, and Describe_binding reports missing, empty and unmatched children in one line for logs.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Stock
@@ -19,6 +23,7 @@
         /// <summary>
         /// XmlSerializer needs a public getter and setter on each mapped property. When writing, it
         /// skips any property that is still null, so an unset Id produces no id element at all.
+        /// Collected unmatched children are never written back, whatever they hold.
         /// </summary>
         [XmlElement(ElementName = "id")]
         public string Id { get; set; }
@@ -155,7 +160,8 @@
         public string Name_vendor { get; set; }
         /// <summary>
         /// Element names match case-sensitively, so a child written as Name instead of name is not
-        /// bound and this property stays null.
+        /// bound and this property stays null. The stray element is kept in Unmapped_elements, so
+        /// the mismatch shows up in Describe_binding.
         /// </summary>
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
@@ -172,11 +178,64 @@
         [XmlElement(ElementName = "type_of_product_id")]
         public string Type_of_product_id { get; set; }
         /// <summary>
-        /// XmlSerializer skips child elements that have no matching property instead of failing the
-        /// whole read.
+        /// XmlSerializer does not fail the whole read on a child element that has no matching
+        /// property; such children are collected in Unmapped_elements below.
         /// </summary>
         [XmlElement(ElementName = "additional_public_infos_vendor")]
         public string Additional_public_infos_vendor { get; set; }
 
+        /// <summary>
+        /// Child elements of customer_product that match no property above, in document order.
+        /// Null or empty when every child was bound. Kept for diagnostics only.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Unmapped_elements { get; set; }
+
+        public bool ShouldSerializeUnmapped_elements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line for a log naming mapped elements that were absent (property null), those
+        /// present but empty, and any unmatched children. Reads only; changes nothing.
+        /// </summary>
+        public string Describe_binding()
+        {
+            List<string> missing = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (PropertyInfo property in typeof(Customer_product).GetProperties())
+            {
+                XmlElementAttribute element = property.GetCustomAttribute<XmlElementAttribute>();
+                if (element == null || property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)property.GetValue(this);
+                if (value == null)
+                {
+                    missing.Add(element.ElementName);
+                }
+                else if (value.Length == 0)
+                {
+                    empty.Add(element.ElementName);
+                }
+            }
+            List<string> unmapped = new List<string>();
+            if (Unmapped_elements != null)
+            {
+                foreach (XmlElement child in Unmapped_elements)
+                {
+                    unmapped.Add(child.Name);
+                }
+            }
+            return string.Format(
+                "customer_product id={0}: missing [{1}], empty [{2}], unmapped [{3}]",
+                Id ?? "(none)",
+                string.Join(", ", missing),
+                string.Join(", ", empty),
+                string.Join(", ", unmapped));
+        }
+
     }
 }
